The document type browse lists entries in whatever order the dictionary returned by the client enumerates them. With many types, both the plain list of keys and the choose-from-list window of names are hard to scan. Both should be sorted alphabetically by the text they display, and a pick in the window must still return the matching key.

`ShowList` takes `dictionaryResult.Value.Keys.ToList()` and copies it into `display_values` unchanged. `ShowWindow` builds two parallel lists, `keys` and `dictionaryNames`, from the dictionary's `Keys` and `Values`, shows the names, and maps the chosen index back through `keys`. Nothing orders either list, so the user sees enumeration order. That order is effectively arbitrary and not meant for display.

In `ShowList` the displayed text is the key, so I sort the keys with `OrderBy(k => k)`. `System.Linq` is already imported, so nothing new is needed. In `ShowWindow` the displayed text is the name. Sorting `dictionaryNames` on its own would break the positional mapping to `keys`. I therefore sort the key/value pairs by value once and derive both lists from that sorted sequence. Position i in the names list then still corresponds to position i in the keys list, and the rest of the method works as it does now. The comment that explains the mapping relies on Keys and Values sharing an order, so it has to change to describe the sorted pairs.

Edge cases: `OrderBy` is stable, so two types with the same name keep their relative dictionary order and still map to their own keys. The default string comparer is used, so ordering follows the current culture, as string sorting elsewhere in .NET does. The error paths, the cancel path returning `ActionResult.NotSet`, and the fact that only the first chosen index is read are untouched. A test should feed a dictionary whose enumeration order differs from alphabetical order. It should assert the order of `display_values` after `ShowList`, and that choosing index 0 in the window yields the key of the alphabetically first name.

Example: for a dictionary that enumerates {"INV":"Invoice", "CRN":"Credit Note", "ORD":"Order"}, `ShowList` today yields INV, CRN, ORD. The window today shows Invoice, Credit Note, Order, and picking the first entry returns INV. After the change, `ShowList` yields CRN, INV, ORD. The window shows Credit Note, Invoice, Order, and picking the first entry returns CRN.

@@ -33,7 +33,8 @@
                 return ActionResult.Error;
             }
             
-            var keys = dictionaryResult.Value.Keys.ToList();
+            // Keys are listed alphabetically so the list is easy to scan.
+            var keys = dictionaryResult.Value.Keys.OrderBy(k => k).ToList();
 
             display_values.Clear();
             display_values.AddRange(keys);
@@ -50,11 +51,12 @@
                 return ActionResult.Error;
             }
 
-            // The form shows values, and the chosen index maps back to a key by position. This
-            // works because a dictionary's Keys and Values enumerate in the same order, so picking
-            // the first name yields keys[0].
-            var keys = dictionaryResult.Value.Keys.ToList();
-            var dictionaryNames = dictionaryResult.Value.Values.ToList();
+            // The form shows values sorted alphabetically, and the chosen index maps back to a key
+            // by position. Both lists are built from the same sorted entries, so picking the first
+            // name yields keys[0]. Entries with equal names keep their dictionary order.
+            var entries = dictionaryResult.Value.OrderBy(entry => entry.Value).ToList();
+            var keys = entries.Select(entry => entry.Key).ToList();
+            var dictionaryNames = entries.Select(entry => entry.Value).ToList();
 
             IEnumerable<int> chosenIndexes;
             if (context.FormTools.ShowChooseFromListForm("Choose Document Type", "", dictionaryNames, null, false, out chosenIndexes, null, context.OwnerWindow) == ActionResult.Success)
